The save step reads the size of the file to upload in two separate spots, once for a file that was already saved and once for a fresh save. Both spots spell out the same read and the same ignored failure, and only one says why ignoring it is acceptable. Please have that rule stated once, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

The save step has two ways to end up with a file, and each one measures it for itself. When Parent.AlreadySaved is true, the code copies Parent.SavePath into SavedPath and sets _TotalSize from a FileInfo on SavedPath, inside a try with an empty catch. After a fresh save, it does the same with the local savepath, again inside a try with an empty catch. The two blocks differ only in the path variable and in a comment: the first says that _TotalSize keeps its previous value when the size cannot be read, while the second swallows the failure without a word. Someone who changes one block, say to reset the size on failure, can easily miss the other.

I want a single private method that takes a path, reads the length and ignores a failure, with the keep-the-old-value rule in its summary. Both branches then call it with the path they already use. It has to take the path as an argument and not read SavedPath itself, because in the fresh-save branch SavedPath is assigned only after the size is read and bw.CheckForCancel() has run. Moving that assignment earlier would make the method parameterless, but a cancellation caught by that check would then leave SavedPath pointing at a file from a cancelled run. Measuring once at a common exit is no better: the already-saved branch returns early, and joining the two would mean reshaping the whole step for a very small gain.

The failure handling has to move as a whole. Both constructing the FileInfo and reading Length can throw, for instance on a null path or a missing file, so both stay inside the try. The argument passed in is just a field or a local, so evaluating it outside the try adds no new way to fail. The order of the fresh-save branch also stays: size first, then the cancellation check, then SavedPath, then the dirty flag.

Take a file of 5,000,000 bytes. Under the present lines either branch sets _TotalSize to 5000000, and under the new ones either branch does so through the shared method. Now take a path whose file is missing while _TotalSize holds 2048. Today Length throws, the empty catch absorbs it, and _TotalSize is still 2048 when the branch carries on. With the shared method the same exception is caught in the same manner, the value is still 2048, and the already-saved branch still returns true.

A test should pin down that both branches record the real length, that an unreadable file leaves the earlier size alone and does not stop the step, and that a cancellation pending right after a fresh save still leaves SavedPath unassigned. These probably have to go through the page with a stand-in parent, since the members involved are private. Nothing changes for callers: the new method is private, and no signature or message is touched.

@@ -629,14 +629,7 @@
             if (Parent.AlreadySaved)
             {
                 SavedPath = Parent.SavePath;
-                try
-                {
-                    // If the size cannot be read, _TotalSize keeps its previous value.
-                    _TotalSize = (ulong)new System.IO.FileInfo(SavedPath).Length;
-                }
-                catch
-                {
-                }
+                RecordTotalSize(SavedPath);
                 return true;
             }
 
@@ -666,19 +659,28 @@
                     return !bw.CancellationPending;
                 });
 
-            try
-            {
-                _TotalSize = (ulong)new System.IO.FileInfo(savepath).Length;
-            }
-            catch
-            {
-            }
+            RecordTotalSize(savepath);
             bw.CheckForCancel();
 
             SavedPath = savepath;
             // The document's contents are now on disk, so its dirty flag is cleared.
             App.Current.Sdb.IsDirty = false;
             return true;
+        }
+
+        /// <summary>
+        /// Records the size of the file at the given path for the progress text. If the size cannot
+        /// be read, _TotalSize keeps its previous value and the failure is ignored.
+        /// </summary>
+        void RecordTotalSize(string path)
+        {
+            try
+            {
+                _TotalSize = (ulong)new System.IO.FileInfo(path).Length;
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
